The container control keeps the combo-box event interface of its inner control but never listens to it, so a drop-down, edit, key press or selection in the control goes unnoticed. The handlers meant for these events are placeholders: three open a modal message box, one of them naming the wrong event, and two do nothing.

Plugin code should be able to subscribe to all five notifications on the control itself, with key presses still carrying the key code and the host's feedback object. The pop-ups should go. There should also be a standard way to stop listening once the control is finished with.

The constructor ends by casting the inner control to the combo-box event interface and storing the result in cb_events. Nothing is attached to it there, so the field is a reference to an event source that has no listener. The five public methods that look like handlers, OnCloseUp, OnDropDown, OnEditChanged, OnKeyDown and OnSelChanged, only run if some other code calls them directly. The cause of the silence is simply that the last step, attaching them, was never taken.

Attaching them as they stand would make things worse. OnEditChanged opens a modal box, so a user typing into the control would probably be stopped at every character. OnDropDown does the same at the moment the list opens, which would likely take focus away and close the list again. It also shows the text "OnSelChanged()", so it reports the wrong event. OnCloseUp and OnKeyDown have empty bodies. These are placeholders, and connecting the events only makes sense if the bodies become something useful at the same time.

What a plugin needs is a place to put its own reaction. I give the control five public events, CloseUp, DropDown, EditChanged, KeyDown and SelChanged, and let each handler pass its notification on to the matching one. The names are those of the handlers without the On prefix, which avoids a clash with the existing methods and keeps the pairing obvious. The alternative of writing real behaviour straight into the handlers would tie this wrapper to one use, and nothing in it says what that use should be.

Another option is to expose cb_events publicly and let plugin code attach to it directly. That is less work, but it spreads the interop event interface through the plugin and leaves the existing handlers as dead ends. With events on the control, subscribers deal with one object and, except for key presses, receive it as the sender.

Four of the notifications carry no data, so the plain EventHandler type with EventArgs.Empty fits them, and one small helper can raise them all. The key press is different: OnKeyDown receives nChar and an IStatusFeedback named pHandled. Dropping either would make the event nearly useless, since the feedback object is presumably how a listener tells the host that the key is dealt with. I therefore declare a delegate with exactly those two parameters and hand both through untouched. Declaring it in the class also avoids leaning on a generic two-argument delegate that an older framework target might lack.

Take a drop-down as an example. Under the present lines, opening the list reaches nobody through cb_events, and calling OnDropDown directly opens a box reading "OnSelChanged()". Under the new lines the notification arrives at OnDropDown, which raises DropDown with the control as sender, and no box appears. If nobody has subscribed, the helper finds a null handler and returns quietly.

For a key press, suppose OnKeyDown is called with nChar equal to 13 and some feedback object. Today the body is empty and both values are lost. With the change a KeyDown subscriber receives 13 and the very same feedback object, so anything it sets there is seen by whoever passed it in. Without a subscriber the feedback object is left alone, which matches what the empty body does now.

Attaching handlers creates a lifetime question that does not exist while nothing is attached: the event source now holds references back to this control. A consumer needs a way to end that, so the class implements IDisposable and Dispose detaches the same five handlers. It then sets cb_events to null, and a second call returns at once instead of detaching twice. The inner control in igc is not released there, because InternalControl hands that reference out and the host may still be using it. Whoever owns the control has to call Dispose; that is a duty for the plugin code to take on, and skipping it leaves the subscription in place.

I keep the direct cast in the constructor. It fails when the list view does not support the combo-box event interface, and the comment above it says so. Replacing it with a soft conversion would let the control be built in a state where its events can never fire, with nothing to tell the plugin why. Since the events become the point of holding that interface, an early failure is the more honest result, and the comment stays true.

One assumption deserves a check against the interop library: the events on the interface should carry the same names and signatures as the handlers. The handler signatures, including the unusual pHandled parameter, strongly suggest that they were written to match, and the compiler settles the question immediately. The summary at the top of the file also has to follow, since it describes message boxes that these handlers will no longer show.

A test can call the public handler methods directly once the host factory is available. It should pin down that each method raises its own event exactly once and no other, with OnDropDown as the case most worth covering, and that KeyDown receives the same code and feedback object. It should also check that every method is harmless without subscribers, that Dispose can be called twice, and that a notification from the inner control after Dispose no longer reaches a subscriber.

@@ -1,8 +1,9 @@
 /*
  * Container control that wraps a list-view control made by the host factory and exposes it as
- * InternalControl. The constructor casts that control to the combo-box event interface and keeps
- * the result. The selection, drop-down and edit handlers show native message boxes naming an
- * event. Caption, description, placement code and tag are fixed strings.
+ * InternalControl. The constructor casts that control to the combo-box event interface, keeps
+ * the result and attaches the handlers to it; Dispose detaches them again. The close-up,
+ * drop-down, edit, key and selection handlers pass each notification on through the matching
+ * public event. Caption, description, placement code and tag are fixed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,7 @@
 
 namespace GrymPluginsLantania
 {
-    class mControl : IContainerControl
+    class mControl : IContainerControl, IDisposable
     {
         private IGrymControl igc;
 
@@ -34,7 +35,21 @@
             get { return igc; }
         }
 
+        // Null once the control has been disposed.
         GrymCore._IGrymControlComboBoxEvents_Event cb_events;
+
+        public delegate void KeyDownHandler(int nChar, IStatusFeedback pHandled);
+
+        // Notifications of the inner control, passed on to plugin code.
+        public event EventHandler CloseUp;
+
+        public event EventHandler DropDown;
+
+        public event EventHandler EditChanged;
+
+        public event KeyDownHandler KeyDown;
+
+        public event EventHandler SelChanged;
 
         public mControl()
         {
@@ -46,31 +61,60 @@
             // This is a direct cast, so construction fails if the list view does not support the
             // combo-box event interface.
             cb_events = (GrymCore._IGrymControlComboBoxEvents_Event)igc;
+
+            cb_events.OnCloseUp += OnCloseUp;
+            cb_events.OnDropDown += OnDropDown;
+            cb_events.OnEditChanged += OnEditChanged;
+            cb_events.OnKeyDown += OnKeyDown;
+            cb_events.OnSelChanged += OnSelChanged;
+        }
+
+        // Stops listening to the inner control. The control itself is not released, because
+        // the host may still hold it through InternalControl.
+        public void Dispose()
+        {
+            if (cb_events == null)
+                return;
+
+            cb_events.OnCloseUp -= OnCloseUp;
+            cb_events.OnDropDown -= OnDropDown;
+            cb_events.OnEditChanged -= OnEditChanged;
+            cb_events.OnKeyDown -= OnKeyDown;
+            cb_events.OnSelChanged -= OnSelChanged;
+            cb_events = null;
         }
 
         public void OnCloseUp()
         {
-            
+            RaiseEvent(CloseUp);
         }
 
         public void OnDropDown()
         {
-            MessageBox(0, "OnSelChanged()", "AutoVision", 0);
+            RaiseEvent(DropDown);
         }
 
         public void OnEditChanged()
         {
-            MessageBox(0, "OnEditChanged()", "AutoVision", 0);
+            RaiseEvent(EditChanged);
         }
 
         public void OnKeyDown(int nChar, IStatusFeedback pHandled)
         {
-
+            KeyDownHandler handler = KeyDown;
+            if (handler != null)
+                handler(nChar, pHandled);
         }
 
         public void OnSelChanged()
         {
-            MessageBox(0, "OnSelChanged()", "AutoVision", 0);
+            RaiseEvent(SelChanged);
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
